The base connector button does nothing useful when no part is selected: no part gets a connector, yet an empty step still goes to the undo history. Users who want connectors under everything on the build table must select every part first.

With nothing selected, the button should lay a base connector under every model part, as a single undo step. An existing selection must keep working as it does today, and a selection holding no model part must not spread to other parts. When there is nothing to add, the undo history should stay untouched. The toolbar hint should mention the new behaviour.

Today `OnChanged` in the base connector command builds a `CompositeGroup`, walks `SceneState.stlObjects` through `SelectionFilter.Instance.Accepts`, adds one `ObjectTracker` with a `SupportPad` per accepted part, and then hands the group to `SceneState.undoHistory.Execute`. `Accepts` wants both things at once: the part is selected and its alignment is `DisplayLayer.Model`. If either fails for every object, the loop body never runs, but `Execute` is called regardless.

So the cause is a filter that cannot tell two situations apart. An empty result may mean that the user has selected nothing, or that the user has selected something which is not a model part. The first is a natural way to say "all of them", and this command is meant for many parts at once, as its hint already says. The second is a deliberate selection that happens to hold nothing suitable, and laying connectors under unrelated parts there would be a nasty surprise.

That is why I don't simply retry with a wider filter whenever the first pass comes back empty. I ask first whether any object at all is selected, on whatever layer, and choose the filter from that answer. With a selection the existing `Accepts` applies; without one, a check on the model layer alone applies. The choice goes into a small private method, `CollectParts`, which returns a list, so `OnChanged` keeps to building and executing the steps.

Take three model parts with none selected. The present lines accept zero of them and execute a group with no children. The new lines find no selection, take the layer-only filter and execute one group with three children. If one of those three is selected, both versions give a group with exactly one child. With two unselected model parts and one selected object on another layer, the present lines again execute an empty group, while the new lines collect nothing and return before the history is touched.

The early return matters in its own right. An empty group passed to `Execute` probably becomes an undo entry that reverts nothing, so the user presses undo and sees no effect. Having a list makes the count available before any step is built, and the same return covers an empty build table. All connectors still go into one `CompositeGroup`, so a click across the whole table remains a single step, which matters more now that one click can reach more parts.

For the predicates I follow the pattern already in `SelectionFilter`: a static delegate field filled by `??=` on first use, bound to a method on `Instance`. I split the two conditions into `IsSelected` and `IsModelPart` and let `Accepts` combine them, in the same order as now, so the meaning of "selected" and "model part" is written once and the two paths cannot drift apart. `Predicate` keeps its name and role, though its comment has to change because the delegate is now first assigned in `CollectParts`, and only on a run with a selection.

The toolbar hint tells people to select parts and click, so it needs a sentence about the unselected case; otherwise nobody would expect a click to reach the whole table. The comments that speak of selected parts only, or of an empty group being executed, also become false and are brought into line. Two things still have to be checked outside this code: that the base class does not disable the button when nothing is selected, and that the hint text is not used as a lookup key for translations.

A test should pin down four cases: no selection with several model parts gives one step covering all of them; a partial selection covers only the selected model parts; a selection made up solely of objects from another layer executes nothing; and an empty scene executes nothing. In the first case it is also worth including an unselected object from another layer, to show that the wider filter still leaves it out.

@@ -4,8 +4,8 @@
  * returns it as its formatted value, and takes over the text of a matching expression.
  * AddSingleSupportCommand installs an interactive tool and opens an editor on the support
  * profile's single-support settings. It stays read-only until the tool calls ClearBusy.
- * BaseConnectorCommand turns every selected model-layer part into a support pad step and runs all
- * the steps together through the undo history.
+ * BaseConnectorCommand turns every selected model-layer part, or every model-layer part when nothing
+ * is selected, into a support pad step and runs all the steps together through the undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
     }
 }
 [ToolbarHint(CommandCategory.Supports, "The base connector can be added to multiple parts on your build table. It can only be added when you are not inside " +
-    "supporting view mode. Select multiple parts and click the connector button to add this item. It will help you to easily peel all your parts from your build table. ", 0)]
+    "supporting view mode. Select multiple parts and click the connector button to add this item. When nothing is selected, it is added to all parts. " +
+    "It will help you to easily peel all your parts from your build table. ", 0)]
 internal sealed class BaseConnectorCommand : SupportOptionsBase
 {
     public BaseConnectorCommand() : base(EncodedStringTable.LookupString(-2032650331))
@@ -144,29 +145,44 @@
         { return LocalizedStrings.rdz(); }
 
     /// <summary>
-    /// Lays a base connector with the support profile's settings under every selected part of the
-    /// model layer (SelectionFilter), all as one undo step.
+    /// Lays a base connector with the support profile's settings under every part returned by
+    /// CollectParts, all as one undo step. Without such a part the undo history is not touched.
     /// </summary>
     protected override void OnChanged(EventArgs e)
     {
         base.OnChanged(e);
+        List<FCore.objects.ObjectGroup> parts = CollectParts();
+        if (parts.Count == 0) return;
         var steps = new CompositeGroup();
-        // The ??= builds the delegate bound to SelectionFilter.Instance.Accepts on the first run
-        // and reuses it afterwards. Each accepted part gets its own SupportPad from the profile's
-        // base-connector settings, wrapped in an ObjectTracker. With no accepted part, an empty
-        // group is still executed.
-        foreach (FCore.objects.ObjectGroup part in System.Linq.Enumerable.Where(SceneState.stlObjects, SelectionFilter.Predicate ??= SelectionFilter.Instance.Accepts))
+        // Each part gets its own SupportPad from the profile's base-connector settings, wrapped in
+        // an ObjectTracker.
+        foreach (FCore.objects.ObjectGroup part in parts)
             steps.AddChild(new ObjectTracker(part, new SupportPad(part, SceneState.GetSupportProfile().SupportBaseConnectorSetting, GetDescription())));
         SceneState.undoHistory.Execute(steps, false);
     }
+    /// <summary>
+    /// Returns the selected model-layer parts, or all model-layer parts when nothing is selected.
+    /// A selection on other layers only still counts as a selection and gives an empty list.
+    /// </summary>
+    private static List<FCore.objects.ObjectGroup> CollectParts()
+    {
+        // Each ??= builds its delegate on first use and reuses it afterwards.
+        bool anySelected = System.Linq.Enumerable.Any(SceneState.stlObjects, SelectionFilter.SelectedPredicate ??= SelectionFilter.Instance.IsSelected);
+        Func<FCore.objects.ObjectGroup, bool> filter = anySelected
+            ? (SelectionFilter.Predicate ??= SelectionFilter.Instance.Accepts)
+            : (SelectionFilter.ModelPredicate ??= SelectionFilter.Instance.IsModelPart);
+        return new List<FCore.objects.ObjectGroup>(System.Linq.Enumerable.Where(SceneState.stlObjects, filter));
+    }
     [System.Serializable]
     private sealed class SelectionFilter
     {
         /// <summary>
-        /// Null until BaseConnectorCommand.OnChanged first assigns it; being static, it holds one
-        /// delegate for every later run.
+        /// Each is null until BaseConnectorCommand.CollectParts first needs it; being static, it
+        /// holds one delegate for every later run.
         /// </summary>
         public static Func<FCore.objects.ObjectGroup, bool> Predicate;
+        public static Func<FCore.objects.ObjectGroup, bool> SelectedPredicate;
+        public static Func<FCore.objects.ObjectGroup, bool> ModelPredicate;
         public static readonly SelectionFilter Instance = new SelectionFilter();
         /// <summary>
         /// Both conditions must hold: a selected part on another display layer is skipped, and so
@@ -174,7 +190,14 @@
         /// </summary>
         internal bool Accepts(FCore.objects.ObjectGroup s) 
         {
-            if (!s.GetSelected()) return false;
+            return IsSelected(s) && IsModelPart(s);
+        }
+        internal bool IsSelected(FCore.objects.ObjectGroup s)
+        {
+            return s.GetSelected();
+        }
+        internal bool IsModelPart(FCore.objects.ObjectGroup s)
+        {
             return s.GetAlignment() == DisplayLayer.Model;
         }
     }
